When a WordArt conversion fails, Excel references are handled unevenly: a forward failure never lets go of the shape, and a backward failure releases the text effect twice. After any failure, each should be released exactly once, with the same exceptions reaching the caller.

The two directions disagree about what happens to COM references on failure. Going forward, the shape is loaded with SetShape, then the start tag, the text and the end tag go out one after another with nothing around them, so an exception from any of these steps leaves the method with mShape still held. Going backward, the catch block does release mShape, but it also releases objTextEffect, and the finally block then releases the same object again. A leaked shape can probably keep the Excel process alive longer than it should, which matters most when a conversion has already gone wrong.

The second release is not harmless just because the first has happened. If ExcelWrapper.Release lowers the count on the runtime callable wrapper, as it probably does, a second call can take away a count that belongs to another holder of the same object, or act on a wrapper that is already detached. The finally block runs on success and failure alike, so it is the right single owner for the text effect. Keeping the release in the catch block instead would leave the success path without one. The order on failure stays shape first, then text effect.

For the forward direction I put the guard around everything that follows SetShape rather than only around ProcessWordArt, because SendOut on either tag can fail too and the shape is equally held then. A finally block would be shorter, but it would also release the shape after a successful conversion, and other code may still rely on it at that point. So I release only on failure and use a bare throw, which passes on the same exception object. A missing end tag after a failed read stays missing; that is a separate question.

Take a forward run where ProcessWordArt throws: today mShape is released zero times by this method, afterwards once, and the caller gets the same exception. Take a backward run that fails after objTextEffect is set: today it is released twice, afterwards once, and mShape once in both cases. If objTextEffect is still null at the failure, Release receives null once instead of twice. Tests should count releases for a failure at each forward step and for a backward failure, and confirm that a successful forward run releases nothing here. It still has to be checked that no caller releases the shape again after a forward failure, though the backward direction already sets that precedent.

@@ -31,11 +31,20 @@
             SetShape();
             // Unlike the textbox, shape and option-button wrappers, no IsShapeOrdinaryType check
             // is made, so every WordArt shape emits its tags.
-            var docElem = EDocElement.CreateShapeStartTag(ShapeType.wordart);
-            docElem.SendOut(output);
-            ProcessWordArt(output);
-            docElem = EDocElement.CreateShapeEndTag(ShapeType.wordart);
-            docElem.SendOut(output);
+            try
+            {
+                var docElem = EDocElement.CreateShapeStartTag(ShapeType.wordart);
+                docElem.SendOut(output);
+                ProcessWordArt(output);
+                docElem = EDocElement.CreateShapeEndTag(ShapeType.wordart);
+                docElem.SendOut(output);
+            }
+            catch
+            {
+                // As in the backward direction, the shape is released only on failure.
+                ExcelWrapper.Release(mShape);
+                throw;
+            }
         }
 
         private void ProcessWordArt(IEvents output)
@@ -66,14 +75,13 @@
             }
             catch (Exception e)
             {
-                // On failure both the shape and its TextEffect are released before rethrowing. The
-                // finally block releases the TextEffect on the success path as well.
+                // Only the shape is released here; the TextEffect is left to the finally block.
                 ExcelWrapper.Release(mShape);
-                ExcelWrapper.Release(objTextEffect);
                 throw new ServerApplicationConnectionException(e.Message, e);
             }
             finally
             {
+               // Runs on success and on failure, so this is the only release of the TextEffect.
                ExcelWrapper.Release(objTextEffect);
             }
         }
